The bucket and task classes carry their laid-out rectangles, but nothing answers the question a mouse handler actually asks: is this point in a bucket's header strip, its content, or neither, and which task is it on? Testing with Rect.Contains gets the edges wrong. A point on the line between two neighbouring buckets hits both. A point on the header/content boundary hits both parts. When headers are hidden, a zero-thick header strip still claims the points on its line. Bucket and task hit testing should give every point exactly one owner, and nothing to a strip that is not there.

Today a Bucket knows three rectangles once SetBounds has run. Bounds is the whole cell. HeaderBounds is a strip of headerSize cut off the aligned side, clamped to the bucket. ContentBounds is what is left for the tasks. A BucketTask carries its own Bounds, and that comment promises that an unplaced task is hit by no point. The classes stop there, so every caller has to test points against these rectangles itself, and the only ready-made test is Rect.Contains.

Rect.Contains is inclusive on all four edges. For the 100 by 50 bucket at the origin with a 20 pixel left header, the header is (0,0,20,50) and the content is (20,0,80,50). The point (20,10) lies in both, so whether it counts as a header click or a content click depends on which test a caller tries first. Two buckets side by side, at (0,0,100,50) and (100,0,100,50), both contain (100,10). The hidden-header case is worse. The HeaderBounds comment says the strip is zero thick when headers are hidden, and with headerSize 0 it becomes (0,0,0,50). Rect.Contains still reports (0,10) as inside that zero-width rectangle, so a header nobody can see can be "clicked" along the bucket's left edge.

I want the bucket, not each caller, to say where a point falls. That means a small result type with three values, None, Header and Content, a hit test on Bucket that returns it, a way to find the task under a point inside a bucket, and a hit test on BucketTask. All of them have to agree on one rule for edges.

The rule I pick is half-open containment: a rectangle owns its left and top edges, and its right and bottom edges belong to the neighbour. Every tiling of the content area then gives each point exactly one owner. The two adjacent buckets split (100,10) cleanly to the second one. A zero-width or zero-height rectangle owns nothing, because X <= x < X can never hold. That fixes the hidden header without any special case for headerSize 0. An empty rectangle must also own nothing, which keeps the existing promise that unplaced buckets and tasks are hit by no point. Rect.Empty has infinite coordinates, so I check IsEmpty first rather than trusting the comparisons to fail.

The half-open test needs one home shared by both classes. Putting it as a static method on Bucket does not work well. Inside BucketTask the name Bucket binds to the object-typed Bucket property, so Bucket.Covers would not compile there. A tiny internal static class beside the enum avoids that and keeps the rule in one spot. I considered changing what Bounds, HeaderBounds or ContentBounds hold, for example shrinking them by a pixel so they never touch. That would shift drawing and the drag offsets, which are computed from task.Bounds.Left and task.Bounds.Top. The rectangles stay exactly as SetBounds and the layout produce them, and only the question asked of them changes.

The bucket hit test first asks whether the point is in Bounds at all; if not, the answer is None. Bounds is exactly the header plus the content. So if the point is in Bounds but not in HeaderBounds, it is in the content, and the second test reduces to one check against HeaderBounds. Under the half-open rule, the shared edge goes to whichever part lies right of or below it. With a Left or Top header that is the content. With a Right or Bottom header, whose strip starts at Right or Bottom minus its thickness, it is the header. Both follow from the same rule, so the four alignments need no separate handling.

Re-running the examples under the new lines: (20,10) in the left-header bucket gives Content, because 20 < 20 fails for the header. (10,10) gives Header. (100,10) gives None for the first bucket and Header for its neighbour. With headers hidden, (0,10) gives Content instead of a phantom Header. A bucket that was never laid out gives None everywhere, because its Bounds is still Rect.Empty.

The task lookup only searches when the point is in ContentBounds. A point in the header strip therefore never yields a task, even if a task rectangle reaches into it, and header clicks stay header clicks. Inside the content it walks Tasks in order and returns the first task whose half-open bounds cover the point, or null. The layout seems to stack tasks edge to edge, each starting where the previous one's Top or Right ended. With half-open bounds those stacked tasks no longer share their touching line, so the order of the walk should rarely matter. I do not filter on Visible. That flag is computed from the viewport rectangle, so a point inside the viewport cannot land on a task that was judged invisible anyway.

One case I leave to the caller is the task being dragged. Its Bucket property is reassigned to the drop target, and its Bounds probably follow the pointer during the drag. If a caller wants the task underneath the dragged one, it has to skip that task itself; the lookup reports what is geometrically there. Separators also stay untouched. Their ResourcePosition is a single coordinate, and which screen axis it maps to depends on orientation that these classes do not know.

Nothing existing changes shape. The constructors, properties and SetBounds stay as they are, so the data source view still builds buckets, tasks and separators the same way. The scheduler's layout, tooltip and drag-offset code still read and write the same rectangles. The new members are additions that the scheduler's mouse handling can adopt in place of its own Rect.Contains checks. I also adjust the comments on the three Bounds properties so they state the edge ownership and that a zero-thick header strip is hit by nothing.

A test should pin down the cases above. For each of the four alignments, a point one pixel inside the header gives Header, a point one pixel inside the content gives Content, and a point exactly on the shared edge gives the part named by the rule. headerSize 0 must never give Header, and a headerSize larger than the bucket must give Header everywhere inside it. Two adjacent buckets must split their shared edge. A fresh Bucket and a fresh BucketTask must report None and false for any point, including the origin. The task lookup must return null in the header strip and return the lower of two stacked tasks at their touching line.

@@ -4,6 +4,31 @@
 
 namespace FenraNix.WinSchedulers
 {
+    /// <summary>
+    /// The part of a bucket a point falls in.
+    /// </summary>
+    internal enum BucketHitArea
+    {
+        None,
+        Header,
+        Content
+    }
+
+    internal static class BucketGeometry
+    {
+        /// <summary>
+        /// Half-open containment: the left and top edges belong to the rectangle, the right and bottom
+        /// edges to its neighbour, so a point on a shared edge hits exactly one of two adjacent rectangles.
+        /// Empty and zero-thick rectangles are hit by no point, unlike with Rect.Contains.
+        /// </summary>
+        public static bool Covers(Rect rect, Point point)
+        {
+            return !rect.IsEmpty
+                && point.X >= rect.X && point.X < rect.Right
+                && point.Y >= rect.Y && point.Y < rect.Bottom;
+        }
+    }
+
     /// <summary>
     /// One bucket (a row and column cell) of a frame, in content-local coordinates.
     /// </summary>
@@ -20,14 +45,34 @@
         public object Row { get; }
         public object Column { get; }
         // Empty until laid out, so a bucket never placed is hit by no point.
+        // When hit tested, its right and bottom edges belong to the next bucket.
         public Rect Bounds { get; private set; } = Rect.Empty;
         public Rect ContentBounds { get; private set; } = Rect.Empty;
         /// <summary>
-        /// The header strip cut off the bounds; zero thick when headers are hidden.
+        /// The header strip cut off the bounds; zero thick when headers are hidden,
+        /// and then hit by no point.
         /// </summary>
         public Rect HeaderBounds { get; private set; } = Rect.Empty;
         public bool Visible { get; set; }
         public IList<BucketTask> Tasks { get; } = new List<BucketTask>();
+
+        /// <summary>
+        /// The task under the point, or null. Only the content area holds tasks, so a point in the
+        /// header strip finds none even where a task would reach into it.
+        /// </summary>
+        public BucketTask TaskAt(Point point)
+        {
+            if (!BucketGeometry.Covers(ContentBounds, point))
+                return null;
+
+            foreach (var task in Tasks)
+            {
+                if (task.HitTest(point))
+                    return task;
+            }
+
+            return null;
+        }
 
         /// <summary>
         /// Cuts a strip of headerSize off the aligned side; the rest is left for the tasks.
@@ -66,6 +111,18 @@
             HeaderBounds = header;
             ContentBounds = content;
         }
+
+        /// <summary>
+        /// Which part of the bucket the point falls in; the edge between the header strip and the
+        /// content belongs to whichever lies right of or below it.
+        /// </summary>
+        public BucketHitArea HitTest(Point point)
+        {
+            if (!BucketGeometry.Covers(Bounds, point))
+                return BucketHitArea.None;
+
+            return BucketGeometry.Covers(HeaderBounds, point) ? BucketHitArea.Header : BucketHitArea.Content;
+        }
     }
 
     /// <summary>
@@ -85,6 +142,7 @@
         /// </summary>
         public object Bucket { get; set; }
         // Empty until laid out, so a task outside the loaded range is hit by no point.
+        // When hit tested, its right and bottom edges belong to the next task.
         public Rect Bounds { get; set; } = Rect.Empty;
         public bool Visible { get; set; }
         public bool Selected { get; set; }
@@ -92,6 +150,14 @@
         /// Shares a group with a selected task.
         /// </summary>
         public bool UseWithConnection { get; set; }
+
+        /// <summary>
+        /// Whether the point falls in the laid out task; the right and bottom edges belong to the next task.
+        /// </summary>
+        public bool HitTest(Point point)
+        {
+            return BucketGeometry.Covers(Bounds, point);
+        }
     }
 
     /// <summary>
